The pen-width button picks its picture from a short table of line weights, taking the nearest one. A tool whose width is not in that table therefore shows a picture of some other width, and nothing on the button says so: a width of 12 looks exactly like 10. When the picture is only an approximation, the button should also show the real width as a small number, including the fraction of a custom tool's width. Buttons whose picture is exact should look as they do now, and no button should grow. Hosts need a ShowWidthLabel property, on by default, to turn the number off.

The button's picture comes from the _penWidths table, which holds 1, 2, 3, 6, 10, 15, 21 and 28. The index of the nearest entry plus one selects a line_weight brush, and that brush fills the rectangle. For a width that is in the table the picture is the truth. For any other width it is a neighbour's picture, and the button gives no sign that it is approximating.

This matters mostly for the current-width button, because its whole purpose is to display whatever width the tool has. SetCurrentTool hands it the tool's width in its last branch, and that width need not be one of the eight. Fixed buttons are given a width by the panel, and those are probably all table entries, so I expect them never to need anything extra.

Take a width of 12. It is 2 away from 10 and 3 away from 15, so the nearest entry is 10 at index 4, and the button is filled with line_weight_5. Under the present lines that is all the user gets, and the same button for a width of 10 is identical. With the new lines the picture stays line_weight_5 and the text 12 appears in its lower right corner, while a width of 10 still shows the picture alone.

A second loss happens earlier. GetToolWidth casts a custom tool's width to int, so 12.5 reaches the button as 12. If I wrote the number from _penWidth, the label would claim to be accurate and still be wrong. I therefore carry a separate double, _exactWidth, next to _penWidth, and fill it from a small method that reads the custom tool's width without the int cast. A custom width of 12.5 then gives the picture for 10 and a label of 12.5, or 12,5 in a culture that writes a decimal comma.

I leave GetToolWidth and the integer PenWidth property alone. The panel reads PenWidth into an int when it handles a button, so changing its type would ripple outwards, and the choice of picture has no use for the fraction. Only SetPenWidth, which is private, gains a second argument. The public setter passes the same value twice, since an assigned width has no fraction to lose.

Adding more entries to the table would be the other obvious route, but each entry needs a matching brush among the image resources, and arbitrary widths would still fall between entries. A tooltip would carry the number without touching the picture, yet it depends on hovering, and these controls are probably used by touch on a board as well. A visible number works for both and needs no new resources.

The label has to sit on top of the rectangle, so the button's content becomes a Grid holding the rectangle and a TextBlock. The rectangle is still the element that gets the brush and the image size. The one thing that could notice is code that casts the button's Content to a Rectangle; that would be unusual, but it is worth a search before this goes in.

Layout must not move, because the buttons sit side by side in a toolbar. I hold the grid to the same image size as the rectangle, so a long number is clipped rather than allowed to widen the button. The font size is 0.4 of the image size with a floor of 8, which makes it follow the toolbar size: an image size of 30 gives 12, and an image size of 16 gives 8 because 6.4 falls below the floor. The text sets no colour of its own, so it takes the button's foreground.

The decision to show the number compares the width, rounded to one decimal, with the table entry the picture came from. Rounding first avoids a silly result: a custom width of 28.04 would otherwise differ from 28 and print 28 on top of the picture for 28. Rounded, the two are equal and no label appears. Likewise 27.96 rounds to 28, its picture is the one for 28, and the button stays plain.

Two states need a guard. Before UpdateComponentSize supplies DisplayUtils there is no picture, so a lone number would be misleading, and the label waits for _dispUtils. A button with no width yet holds 0, which is not equal to any table entry, so without a test for a positive width it would print a zero. Both conditions sit in UpdateWidthLabel, where every refresh passes through them.

I refresh the label at the end of UpdateComponentSizeInternal, after the image, style and margin are set, so picture and number are decided from the same index. SetPenWidth stores the exact width at its very start, ahead of the zero-width handling, so any refresh that follows works from the new value. When the width is 0 the button only collapses, as its comment says, and a label left from before cannot be seen.

The number does cover a corner of the picture, and on a thick line it may be hard to read depending on the theme's colours. That is why I add the ShowWidthLabel property instead of forcing the behaviour on every host. It defaults to true because the approximation is there today and the fix should not wait for someone to opt in. Setting it re-evaluates the label at once, so it can change after the button is sized, and setting the same value again does nothing.

Tests should pin the pairs that separate the cases: 10 gives no label, 12 gives 12, a custom 12.5 gives the culture's form of 12.5, and 28.04 gives none. One should turn ShowWidthLabel off and on again on a sized button holding 12 and see the number go and return. Another should set the width before sizing and check that the label stays collapsed until UpdateComponentSize runs.

I would also assert that PenWidth still reads 12 when the tool's width is 12.5, since callers depend on the integer, and that the content measures the same with and without a label. The checked state needs no new rule: the branch in SetCurrentTool still sets IsChecked to true before passing on the width. Legibility across toolbar sizes and themes is something to judge by eye, with the font scale as the one constant to adjust if it looks wrong.

@@ -4,9 +4,11 @@
  * when the tool's width equals theirs. A button that never had PenWidth set is the current-width
  * button: SetCurrentTool gives it the tool's width and checks it only when that width is non-zero,
  * supported and not a default width. Images and styles are applied only after UpdateComponentSize
- * has supplied DisplayUtils.
+ * has supplied DisplayUtils. When the picked image stands for another width than the button's own,
+ * the real width is also written as a number in the corner of the image.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,6 +41,21 @@
         /// </summary>
         private static int[] _penWidths = new int[] { 1, 2, 3, 6, 10, 15, 21, 28 };
 
+        /// <summary>
+        /// Font size of the width label as a fraction of the image size, and its lower limit.
+        /// </summary>
+        private const double LabelFontScale = 0.4;
+        private const double MinLabelFontSize = 8;
+
+        // Holds the image rectangle with the width label on top of it
+        private Grid _contentGrid = null;
+        private TextBlock _widthLabel = null;
+        private bool _showWidthLabel = true;
+
+        // The width the label shows. Unlike _penWidth it keeps the fractional part of a custom
+        // tool's width.
+        private double _exactWidth;
+
         #endregion
 
         #region Constructors
@@ -55,7 +72,20 @@
 
             // Create the rectangle
             this._rect = new Rectangle();
-            this.Content = this._rect;
+
+            // Create the label, which stays collapsed until the image is only an approximation of
+            // the width. It ignores the pointer so that the image below it still takes the input.
+            this._widthLabel = new TextBlock();
+            this._widthLabel.HorizontalAlignment = HorizontalAlignment.Right;
+            this._widthLabel.VerticalAlignment = VerticalAlignment.Bottom;
+            this._widthLabel.IsHitTestVisible = false;
+            this._widthLabel.Visibility = Visibility.Collapsed;
+
+            // Later children are drawn on top, so the label goes in after the image
+            this._contentGrid = new Grid();
+            this._contentGrid.Children.Add(this._rect);
+            this._contentGrid.Children.Add(this._widthLabel);
+            this.Content = this._contentGrid;
 
             this.MinWidth = 24;
             this.MinHeight = 24;
@@ -83,13 +113,35 @@
                 // mode.
                 this._isCurrentWidthButton = false;
 
-                this.SetPenWidth(value);
-            }
-        }
-
-        private void SetPenWidth(int value)
+                this.SetPenWidth(value, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the width is written on the button when its image stands for another width.
+        /// On by default; a button whose image is exact never shows the number.
+        /// </summary>
+        public bool ShowWidthLabel
+        {
+            get
+            {
+                return this._showWidthLabel;
+            }
+            set
+            {
+                if (this._showWidthLabel != value)
+                {
+                    this._showWidthLabel = value;
+
+                    this.UpdateWidthLabel();
+                }
+            }
+        }
+
+        private void SetPenWidth(int value, double exactWidth)
         {
             this._penWidth = value;
+            this._exactWidth = exactWidth;
 
             // A width of 0 only collapses the button and leaves the image index and image
             // unchanged.
@@ -198,7 +250,8 @@
                 this.Visibility = Visibility.Visible;
                 this.IsChecked = true;
 
-                this.SetPenWidth(toolWidth);
+                // The whole number picks the image, the exact width is what the label shows.
+                this.SetPenWidth(toolWidth, this.GetExactToolWidth(tool));
             }
         }
 
@@ -212,7 +265,8 @@
             if (tool is CustomInkTool toolCustom)
             {
                 // Any fractional part of a custom tool's width is dropped here, while Matches
-                // compares the custom width without this cast.
+                // compares the custom width without this cast. GetExactToolWidth keeps the
+                // fraction for the width label.
                 return (int)toolCustom.PenWidth;
             }
 
@@ -221,6 +275,17 @@
             return 0;
         }
 
+        private double GetExactToolWidth(InkTool tool)
+        {
+            // Only custom tools lose anything in GetToolWidth.
+            if (tool is CustomInkTool toolCustom)
+            {
+                return (double)toolCustom.PenWidth;
+            }
+
+            return this.GetToolWidth(tool);
+        }
+
         private bool IsDefaultPenWidth(int penWidth,InkTool tool)
         {
             bool isFancyPen = false;
@@ -274,6 +339,38 @@
                 // Set button style
                 this.Style = (Style)this._dispUtils.GetResource(this._size, "PenWidthButtonStyle");
                 this.Margin = (Thickness)this._dispUtils.GetResource(this._size, "pensPanelWidthButtonMargin");
+
+                // The grid is held to the image size, so a long number is clipped instead of
+                // making the button larger.
+                this._contentGrid.Width = imageSize;
+                this._contentGrid.Height = imageSize;
+                this._widthLabel.FontSize = Math.Max(MinLabelFontSize, imageSize * LabelFontScale);
+
+                this.UpdateWidthLabel();
+            }
+        }
+
+        private void UpdateWidthLabel()
+        {
+            // Compare what would be written, so that 28.04 does not put a 28 on the image for 28.
+            double shownWidth = Math.Round(this._exactWidth, 1);
+
+            // Without DisplayUtils there is no image yet, and a width of 0 means that no width has
+            // been given.
+            bool needsLabel = this._showWidthLabel &&
+                              this._dispUtils != null &&
+                              shownWidth > 0 &&
+                              shownWidth != _penWidths[this._index];
+
+            if (needsLabel)
+            {
+                this._widthLabel.Text = shownWidth.ToString("0.#", CultureInfo.CurrentCulture);
+                this._widthLabel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                this._widthLabel.Text = String.Empty;
+                this._widthLabel.Visibility = Visibility.Collapsed;
             }
         }
 
